The tutorial rewards made of loose value-1 numbers each write out the same number settings by hand, once per number, so the reward of eight carries eight identical entries. Changing where the numbers appear, or their type, means touching every copy, and a miscounted or half-updated reward is easy to overlook. The settings for a loose unit should be stated in one place, and each of these rewards should say only how many it hands out and what else comes with them. Every existing reward must keep its name, contents and order.

The tutorial rewards I am looking at all hand out some quantity of the same thing: a NumConfig with Position (0, 5, 0), Value 1 and NumT BLOC. That set of attributes is spelled out 28 times across eight methods. RewardTutor_8x1 alone has eight identical lines, RewardTutor_7x1 has seven and RewardTutor_4x1 has four. The only information that differs between those three methods is the quantity, and the quantity is the one thing the code never states; I have to count lines to learn it.

That matters for two reasons. The first is upkeep: moving the position means changing every copy, and a missed one yields a reward whose numbers no longer share a position. The second is review: a list with seven entries looks almost the same as one with eight. Nothing in the compiler objects if an entry is dropped, and the method name would then quietly disagree with what it returns.

The present code already hints at the remedy. RewardTutor_TutoEatingWith4 doesn't repeat its entries; it loops four times and then adds the TutoOneEatOne prop. RewardTutor_TutoEatingWith2 builds the same shape of reward as a written-out list. So the file holds two styles for one idea, and the loop is clearly the one that scales. I want that loop to exist once and take its count from the method that needs it.

I settle on TutorUnits, which takes a count and returns a fresh List of IConfig holding that many separate value-1 BLOC numbers. Returning the list rather than a finished Reward is deliberate. Some rewards consist of the numbers and nothing else, while others need another config behind them. With a list in hand, the simple cases wrap it in a Reward directly and the others append first, so one helper serves both.

I consider having the helper accept the extra configs as trailing arguments, which would make every method a single expression. The drawback is evaluation order: C# evaluates arguments before the call, so the prop or the zoom config would be created before the numbers instead of after them. That probably makes no difference, but I would have to check what those constructors do to be certain. Appending to the returned list keeps both the creation order and the list order as they are now, at the cost of one more line.

The two eating tutorials share more than their numbers. Both finish with the same PropsConfig for TutoOneEatOne, marked with UniqueInstance true. I give them their own small helper, TutorEating, which asks TutorUnits for the numbers, adds the prop and returns the Reward. The rule that the prop comes last currently lives in a comment inside the four-number variant; it belongs with the shared code, where it holds for both variants by construction.

I also think about replacing the family of methods with one public method that takes a count. That doesn't fit how the rewards are consumed. DragonTutor passes methods such as RewardGenerator.RewardTutor_7x1 and RewardGenerator.RewardTutor_8x1 to CreateStep by name, without calling them, so what it hands over is a method with no parameters. The named methods therefore stay public, static and parameterless, and the new helpers stay private with no modifier.

Take RewardTutor_7x1 as an example. Today it fills toSend with seven written-out NumConfig entries and returns new Reward(toSend). Afterwards it calls TutorUnits(7), where i runs from 0 to 6, so seven configs are added, each with Value 1 at (0, 5, 0) and type BLOC. The Reward receives a list of the same length with the same attributes in the same order. RewardTutor_1 is the smallest case: the loop runs once and the list has one entry, as now.

RewardTutor_TutoEatingWith2 shows the mixed case. Today its list has three entries: two value-1 numbers, then the TutoOneEatOne prop. With TutorEating(2), TutorUnits contributes the two numbers at indexes 0 and 1 and the prop is appended at index 2. The four-number variant goes from a loop of four plus the prop to TutorEating(4), which gives five entries with the prop at index 4. Neither one changes in content.

RewardTutor_3x1 needs a little more care because it does more than return a list. It carries a PreSchoolConfig with Zoom 1 after its three numbers, and it keeps the Reward in r because something is attached to its m_Event afterwards. I only replace how toSend is filled: three units from the helper, then the PreSchoolConfig. The variable keeps its name and type, so the line that builds r from toSend stands untouched, and so does what follows it.

Sharing code must not turn into sharing objects. Each reward currently creates its own list and its own NumConfig instances on every call, and a tutorial step may well ask for the same reward more than once. TutorUnits creates the list and every config inside the call, so two rewards never hold the same instance. Reusing one config seven times would be shorter still, but it would hand the reward seven references to one object, which is a different thing from seven numbers.

A count of zero would give an empty list and a negative one would do the same, since the loop condition fails at once. I add no check for that. The helpers are private, and the counts are the literals 1, 2, 3, 4, 7 and 8 written in the methods next to names that state them. A guard here would protect against a caller that doesn't exist.

I keep the scope to loose units of value 1. Rewards built around a number of another value say something specific with that value, and folding them in would require a second parameter that every method here would have to fill with 1. The reward summaries that sit above these methods describe what comes back rather than how it is built, so they remain correct. The two new helpers get summaries of their own in the same style, covering the fresh list and the position of the prop.

A test should pin down the contents, since that is what must not move. For each of the eight methods I would check the number of configs: 2 for RewardTutor_1_1, 4 for RewardTutor_3x1 counting its zoom config, 4, 7 and 8 for the plain ones, 3 and 5 for the eating pair, and 1 for RewardTutor_1. I would also check that the prop or zoom config is last, and that two calls share no config instance. How directly a test can read the list back depends on what Reward exposes, which still has to be checked.

@@ -238,6 +238,34 @@
     #region RewardCollection
 
     #region SchoolingMode
+    /// <summary>
+    /// Builds a list of _count separate value-1 BLOC numbers, all at the same position. The list
+    /// and its configs are new on every call, so a caller can append further configs after the
+    /// numbers without affecting another reward.
+    /// </summary>
+    static List<IConfig> TutorUnits(int _count)
+    {
+        List<IConfig> lUnits = new List<IConfig>();
+        for (int i = 0; i < _count; ++i)
+        {
+            lUnits.Add(new NumConfig().SetAttributes(
+                            "Position", new Vector3(0.0f, 5.0f, 0.0f),
+                            "Value", 1, "NumT", NumFactory.NumType.BLOC));
+        }
+        return lUnits;
+    }
+
+    /// <summary>
+    /// Builds an eating tutorial from _count value-1 numbers and the TutoOneEatOne prop. The prop
+    /// config always comes last.
+    /// </summary>
+    static Reward TutorEating(int _count)
+    {
+        List<IConfig> lConf = TutorUnits(_count);
+        lConf.Add(new PropsConfig().SetAttributes("RootObject", string.Empty, "PrefabName", "TutoOneEatOne", "UniqueInstance", true));
+        return new Reward(lConf);
+    }
+
     /// <summary>
     /// Picks one reward kind from a draw of 0 to 9. A draw of 0–1 (20%) gives an accessory from
     /// accessoires, 2–3 (20%) a number accessory from numaccessoires, 4 (10%) a track from the
@@ -291,25 +319,12 @@
     /// </summary>
     public static Reward RewardTutor_TutoEatingWith2()
     {
-        return new Reward(new List<IConfig>
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new PropsConfig().SetAttributes("RootObject", string.Empty, "PrefabName", "TutoOneEatOne", "UniqueInstance", true)
-        });
+        return TutorEating(2);
     }
 
     public static Reward RewardTutor_TutoEatingWith4()
     {
-        List<IConfig> lConf = new List<IConfig>();
-        // Four identical value-1 numbers, added before the prop so that the prop config comes
-        // last, as in the two-number variant.
-        for(int i =0; i < 4; ++i)
-        {
-            lConf.Add(new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC));
-        }
-        lConf.Add(new PropsConfig().SetAttributes("RootObject", string.Empty, "PrefabName", "TutoOneEatOne", "UniqueInstance", true));
-        return new Reward(lConf);
+        return TutorEating(4);
     }
 
     /// <summary>
@@ -350,13 +365,7 @@
     /// </summary>
     public static Reward RewardTutor_1_1()
     {
-        List<IConfig> toSend = new List<IConfig>()
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC)
-        };
-
-        return new Reward(toSend);
+        return new Reward(TutorUnits(2));
     }
 
     /// <summary>
@@ -364,13 +373,8 @@
     /// </summary>
     public static Reward RewardTutor_3x1()
     {
-        List<IConfig> toSend = new List<IConfig>()
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new PreSchoolConfig().SetAttributes("Zoom", 1)
-        };
+        List<IConfig> toSend = TutorUnits(3);
+        toSend.Add(new PreSchoolConfig().SetAttributes("Zoom", 1));
 
         Reward r = new Reward(toSend);
         // Runs whenever the reward invokes m_Event. Because NumConfig.m_AllowMoveOnly is static,
@@ -382,48 +386,17 @@
 
     public static Reward RewardTutor_4x1()
     {
-        List<IConfig> toSend = new List<IConfig>()
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC)
-        };
-
-        return new Reward(toSend);
+        return new Reward(TutorUnits(4));
     }
 
     public static Reward RewardTutor_7x1()
     {
-        List<IConfig> toSend = new List<IConfig>()
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC)
-        };
-
-        return new Reward(toSend);
+        return new Reward(TutorUnits(7));
     }
 
     public static Reward RewardTutor_8x1()
     {
-        List<IConfig> toSend = new List<IConfig>()
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC),
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC)
-        };
-
-        return new Reward(toSend);
+        return new Reward(TutorUnits(8));
     }
 
     /// <summary>
@@ -431,11 +404,7 @@
     /// </summary>
     public static Reward RewardTutor_1()
     {
-        Reward r = new Reward(new List<IConfig>
-        {
-            new NumConfig().SetAttributes("Position", new Vector3(0.0f, 5.0f, 0.0f), "Value", 1, "NumT", NumFactory.NumType.BLOC)
-        });
-        return r;
+        return new Reward(TutorUnits(1));
     }
 
     /// <summary>
